Every shake keeps full strength from its first target to its last. A target drawn just before the duration runs out can lie as far from the starting values as the opening one, so a shake cannot die away the way an impact or a settling label should. Please add an inspector setting that makes position, rotation and scale shaking weaken together over a shake's duration, from not at all to fully. It should be off by default so existing shakes look exactly as they do now, and it should not affect continuous shakes, which have no end.

Each shake draws one set of targets before its loop starts and another at a tick whenever the following tick still fits within the duration, or always when shakeContinuously is set. Both draws go through RandomizeAll, which takes no argument and calls the position, rotation and scale methods in turn. None of them knows how far the shake has progressed, so the last draw uses the same ranges as the first. That is the whole cause: the elapsed time and the duration are local to the coroutine and never reach the code that chooses the targets.

What I want is a strength factor, 1 at the start and lower later, handed to each draw. A public falloff field says how much of the strength is gone by the end of the duration: 0 loses nothing, 1 loses all of it. A plain on/off switch would be smaller, but it would force every fading shake to zero, and a shake that only softens to half is just as reasonable to want. The field gets a 0 to 1 slider in the inspector, and because scripts can also assign it, the value is clamped where it is used. Otherwise a falloff of 2 would make the strength negative and mirror the offsets.

The factor belongs on the targets and not on the interpolated result. Each segment runs from the previous target to the next, and each segment's end becomes the next one's start. If the targets themselves shrink, the motion stays continuous with no further work. Scaling the output of every frame would also work, but it would need the same treatment in three interpolation methods, for no visible gain.

Position and rotation are offsets from the starting values, so multiplying the drawn offset by the strength is enough. Scale is different: the draw is a multiplier on startingScale, and multiplying it by a falling strength would shrink the object to nothing. Its neutral value is 1, so the draw has to be blended toward Vector3.one. The drawn vector is built from two components, which leaves its Z at 0, and the blend moves that toward 1 as well as the shake weakens. That is consistent with returning to the starting scale, and at full strength Z remains 0 as it is now.

Take a duration of 0.4 seconds and a position draw of 0.03 made at 0.2 seconds. Today the target sits 0.03 from the start. With falloff at 1 the strength there is 0.5 and the target sits at 0.015; with falloff at 0.5 the strength is 0.75 and the offset is 0.0225. A scale draw of 1.2 at that same moment gives a multiplier of 1.2 today and 1.1 with falloff at 1.

With falloff at 0 the strength is exactly 1 at any time. I write the scale blend as the draw times strength plus one times the remainder, so at full strength it returns the draw itself without a rounding detour. The random calls keep their number and order too. Scene.cs adds this component from code and sets its ranges and timings but would know nothing of the new field, so its text box keeps shaking as it does today.

Two timing cases need care. A continuous shake has no end to fade toward, and its elapsed time can pass the duration, so the strength is simply 1 whenever shakeContinuously is set. A long frame can also carry the elapsed time past the duration while a tick is still being handled; Mathf.Lerp clamps its third argument, so the strength stops at its final value and never goes below it. The opening draw happens at time zero and can just pass 1.

A test should seed the random generator and check that falloff 0 produces the same targets as before. It should also check that falloff 1 halves position and angle offsets at the midpoint, that scale tends to the starting scale and not to zero, and that a continuous shake ignores the setting entirely.

@@ -4,7 +4,8 @@
  * tick rate for a random duration, lerping each frame from the previous target to the next, and
  * hands back to DoWait when done. With shakeContinuously set, the shake never ends. Both
  * coroutines pause while the parent UI_Element is inactive, and each segment's end becomes the
- * next segment's start through the previous and next fields.
+ * next segment's start through the previous and next fields. With falloff above 0, the targets
+ * drawn later in a shake lie closer to the values at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
     /// </summary>
     public bool shakeContinuously = false;
 
+    /// <summary>
+    /// Share of the shake's strength that is lost by the end of its duration. 0 keeps full
+    /// strength throughout, 1 fades out completely. Ignored while shakeContinuously is set.
+    /// </summary>
+    [Range(0, 1)]
+    public float falloff = 0;
+
     private Vector3 startingPosition;
     private Quaternion startingRotation;
     private Vector3 startingScale;
@@ -75,7 +83,7 @@
 
         float percent = 0;
 
-        RandomizeAll();
+        RandomizeAll(1);
 
         while (t < duration || shakeContinuously)
         {
@@ -97,7 +105,7 @@
                 // instead of a new random target.
                 if(nextTick <= duration || shakeContinuously)
                 {
-                    RandomizeAll();
+                    RandomizeAll(GetStrength(t, duration));
                 }
                 else
                 {
@@ -156,36 +164,52 @@
         StartCoroutine(DoShake());
     }
 
-    void RandomizeAll()
-    {
-        RandomizeNextPosition();
-        RandomizeNextRotation();
-        RandomizeNextScale();
-    }
-
-    void RandomizeNextPosition()
+    // Strength of a target drawn t seconds into a shake, from 1 at the start down to
+    // 1 - falloff at the end of the duration.
+    float GetStrength(float t, float duration)
+    {
+        // A continuous shake has no end to fade toward.
+        if(shakeContinuously)
+        {
+            return 1;
+        }
+
+        return Mathf.Lerp(1, 1 - Mathf.Clamp01(falloff), t / duration);
+    }
+
+    void RandomizeAll(float strength)
+    {
+        RandomizeNextPosition(strength);
+        RandomizeNextRotation(strength);
+        RandomizeNextScale(strength);
+    }
+
+    void RandomizeNextPosition(float strength)
     {
         previousPosition = nextPosition;
 
         // The offsets are in parent space, and Z stays at its starting value.
-        nextPosition = startingPosition + new Vector3(Random.Range(xPositionRange.x, xPositionRange.y), Random.Range(yPositionRange.x, yPositionRange.y));
-    }
-
-    void RandomizeNextRotation()
+        nextPosition = startingPosition + new Vector3(Random.Range(xPositionRange.x, xPositionRange.y), Random.Range(yPositionRange.x, yPositionRange.y)) * strength;
+    }
+
+    void RandomizeNextRotation(float strength)
     {
         previousRotation = nextRotation;
-        float Angle = Random.Range(angleRotationRange.x, angleRotationRange.y);
+        float Angle = Random.Range(angleRotationRange.x, angleRotationRange.y) * strength;
         // The random angle is added to the starting Z rotation; X and Y stay as they were at
         // Start.
         Angle += startingRotation.eulerAngles.z;    
         nextRotation = Quaternion.Euler(startingRotation.eulerAngles.x, startingRotation.eulerAngles.y, Angle);
     }
 
-    void RandomizeNextScale()
+    void RandomizeNextScale(float strength)
     {
         previousScale = nextScale;
 
         Vector3 ranndomScale = new Vector3(Random.Range(xScaleRange.x, xScaleRange.y), Random.Range(yScaleRange.x, yScaleRange.y));
+
+        // The scale is a multiplier, so it weakens toward 1 and not toward 0.
+        ranndomScale = ranndomScale * strength + Vector3.one * (1 - strength);
 
         nextScale = Vector3.Scale(ranndomScale, startingScale);
     }
